When a competences zip batch answers false, nothing says why: every requested id may have been rejected, or the zip may have failed to save. Ids dropped from a batch also vanish silently. Support needs server-side diagnostics per batch, with responses unchanged.

The competences action parses the '|' separated ids, then overwrites personProcessIdsList with whatever PersonProcessIdsValidsForCompetences returns. From that point the parsed request is gone and only the raw string remains, with nothing recording which ids were discarded. If none remain, the whole build block is skipped and isZipFileGenerate keeps its false value; if CompetencesZipFileSave returns false, the caller gets exactly the same answer. Two different causes end in one bare false, and a partly rejected batch can still answer true with fewer people in it than were asked for.

I keep the parsed array in a second variable before validation and compare it with the result afterwards. Trace.TraceWarning from System.Diagnostics suits this, since it needs no new library and leaves the destination to the listeners configured for the application. Putting the explanation in the JSON would be more direct, but callers read a plain boolean there and that has to stay. Each message carries generateMassiveReportId, so the warnings for one batch can be matched up.

Take "1|57|" for batch 12, supposing the model keeps only 57. Today the batch goes on with 57 and 1 disappears. With the change it goes on the same way, and a warning names id 1 as left out with one entry kept. For "1|" with nothing kept, today's answer is only false; afterwards it is still false, with one warning naming id 1 and a second saying that no valid ids remain. Empty input yields no rejected ids, so only the second warning appears.

Except returns distinct values, so a repeated bad id is named once; that is why I report the entries kept rather than a requested total that might not add up. A non-numeric entry still throws in long.Parse before any of this. The build has to define TRACE, as it probably does by default. A test should attach a listener and check both failure reasons, the rejected ids, and silence when every id is valid and the save succeeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using System.Threading;
@@ -87,8 +88,16 @@
             // Each '|' entry must parse as a long, or long.Parse throws. The model then keeps only
             // the valid ids, and if none remain no zip is built and false is returned.
             var personProcessIdsList = personProcessIds.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(f => long.Parse(f)).ToArray();
+            var requestedIds = personProcessIdsList;
             personProcessIdsList = MassiveReportModel.PersonProcessIdsValidsForCompetences(personProcessIdsList.ToList());
             var anyPersonProcessIdsValid = personProcessIdsList.Count() > 0;
+            // The response does not tell which ids were dropped, so they are traced here.
+            var rejectedIds = requestedIds.Except(personProcessIdsList).ToArray();
+            if (rejectedIds.Length > 0)
+            {
+                Trace.TraceWarning("Competences batch {0}: ids not valid and left out: {1}; entries kept: {2}",
+                    generateMassiveReportId, string.Join(",", rejectedIds), personProcessIdsList.Count());
+            }
             if (anyPersonProcessIdsValid)
             {
                 var reportList = new List<MassiveReport>();
@@ -110,6 +119,13 @@
                 isZipFileGenerate = MassiveReportModel.CompetencesZipFileSave(massiveReportGeneralinfo, reportList, pathToSave, idioma);
                 GC.Collect();
             }
+            // Both causes give the caller the same false, so the trace tells them apart.
+            if (!isZipFileGenerate)
+            {
+                Trace.TraceWarning("Competences batch {0}: zip not generated, {1}",
+                    generateMassiveReportId,
+                    anyPersonProcessIdsValid ? "the save step returned false" : "no valid ids remain");
+            }
             return Json(isZipFileGenerate, JsonRequestBehavior.DenyGet);
         }
 
